With enough open bags, the modern interface's bag columns run off the side of the screen. Each new column goes further the same way from the pack, and nothing checks whether the screen still has room there, so the last bags cannot be reached. New columns should stay inside the screen's margin at both sides. When one side of the pack is full, bags should carry on at its other side. When both are full, they should overlap the earlier windows rather than leave the screen. Layouts whose columns already fit must come out exactly as today.

The placement fills a column upward from the pack and opens another when the next window would pass lfTop. The step to the new column is a bare addition to lfRight: plus the window width and gap when lbRightward is set, minus the same amount otherwise. The top of the screen is tested before every such step, but the left and right edges never are. The class summary promises that the pack is kept on the screen and says nothing of the sort for the bags, and the code matches that: a bag's Right can drift as far out as the number of bags pushes it.

A worked case shows it. Take a screen of 1000 by 600 with both scales at 1, a margin and gap of 10, a pack the player placed at X 500, Y 10, 200 wide and 200 high, windows 200 wide, and eight bags each 250 high, with no keep-out rectangle in the way. The pack's middle is at 600, so columns grow leftward. The first bag gets Right 700 and Bottom 220. The next four fill the columns with Right 490 and 280, at Bottom 10 and 270.

The sixth bag then gets Right 70, so its left edge is at -130 and most of it is cut off; the seventh sits above it with the same fault. The eighth gets Right -140 and is gone altogether. Meanwhile the space to the right of the pack, from 710 to 990, stays empty. UWModernBagView takes its spots straight from the Bags array by index, so probably nothing downstream rescues such a window, though that still has to be checked.

The simplest repair would be to clamp lfRight to the margin. I don't want that as the main answer, because every column past the edge would collapse onto the same strip while the other side of the pack stays free. The order I want is the growing side first, as now, then the other side, and only then overlap. That order depends only on the pack, the window width, the gap and the screen, not on the bags, so I can work it out once before the loop as a list of right edges and let the loop walk through it by index.

fColumns builds that list. Its first entry is the column above the pack, computed with the same expression lfRight starts from today. fAddColumns then appends columns outward for as long as the whole window lies between the left and right margin, first on the growing side and then on the other. On the growing side the edges come from the same repeated step of width plus gap, so any layout whose columns all fit gets the same values as before, which is what existing callers and tests need. The other side starts one gap clear of the pack's far edge.

With the new lines the example's list is 700, 490, 280, 910. The edge at 70 is refused because its left side would be at -130, below the margin of 10, and 1120 is refused because it passes 990. The first five bags keep their spots. The sixth and seventh land at Right 910 with Bottom 10 and 270, in the free space beside the pack. The eighth finds the list used up, returns to the first entry and gets Right 700 and Bottom 220, on top of the first bag.

That overlap is deliberate. A window hidden beneath another of the same size is not ideal, but closing the upper one probably lays the bags out afresh and brings the lower one back, whereas a window off the screen offers nothing to click. I considered shifting each later round a little so that edges peek out, but a shift could push a tall window past the top and would add a rule nobody has asked for yet.

Returning to the first column needs care with the vertical start. Every other column starts at the pack's foot, but the first starts above the pack, so I keep that height in lfAbovePack and use it whenever the index wraps to zero. After changing column, the loop has to test the top again before it looks for obstacles. Above a tall pack a window may not fit even at the start, and without the second test it would be accepted there.

The present loop stops after eight tries and keeps whatever position it has reached, free or not. With an explicit list I can bound it by the list itself: a bag may change column once per entry, which takes it through every column afresh, the one it began in included. Within a column each obstacle only lifts lfY above itself, so that part ends by itself. If every column is blocked, the window goes as high as the screen allows, at lfTop less its height and never below the margin.

A small screen reaches that last step. On 400 by 300, with the same margin and gap, an unplaced pack at X 190, Y 10, 200 by 200, and one bag 250 high, the present lines step left to Right 180 and Bottom 10, leaving the left 20 pixels off the screen. The new list holds only 390, because neither side has room. The spot above the pack fails against lfTop at 290 both times, and the bag ends at Right 390 and Bottom 40: over the pack, but visible in full.

Two limits remain. A window too tall for the space above the pack's foot is still accepted at the foot, since the test on lfColumnFoot is unchanged; that is a question of height and not of columns running sideways. And if width and gap are both zero, the outward walk would never reach an edge, so fAddColumns returns at once for a zero step.

The public shape stays as it is: Place, Input, Spot and Result keep their members, and Bags still has one entry per height in the same order. What a caller can newly observe is that spots may coincide or cover the pack, so I say so on the Bags field and extend the class summary. Tests in HudTests should pin the eight-bag case above, its mirror with the pack on the left half, the small screen, and one layout that fits, with its present values.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Where the modern interface puts its bag windows: the pack where the layout puts it, kept on
     /// the screen, and each open bag above it in a column at the pack's edge, a new column beside
-    /// the last when the screen's top is reached, stepping past the side panel, the minimap and
-    /// the action bar. Screen pixels, y counted up from the bottom; window sizes in art pixels.
+    /// the last when the screen's top is reached, on the pack's other side when the screen's edge
+    /// is, and over the first ones again when both sides are full, stepping past the side panel,
+    /// the minimap and the action bar. Screen pixels, y counted up from the bottom; window sizes
+    /// in art pixels.
     /// </summary>
     public static class UWBagPlacement
     {
@@ -45,6 +47,8 @@
         public sealed class Result
         {
             public UWRectInt Pack;
+            /// <summary>Each open bag's window, in the order of the heights given. Windows cover one
+            /// another, or the pack, only when the screen has no free column left.</summary>
             public Spot[] Bags;
         }
 
@@ -56,9 +60,11 @@
             float lfWidth = pOInput.WindowWidth * pOInput.Scale;
             // A pack placed on the left half grows its columns to the right.
             bool lbRightward = pOInput.PackPlaced && lOPack.X + lOPack.Width / 2f < pOInput.ScreenWidth / 2f;
-            float lfRight = lbRightward ? lOPack.X + lfWidth : lOPack.X + lOPack.Width;
+            List<float> lOColumns = fColumns(lOPack, lbRightward, lfWidth, lfGap, lfMargin, pOInput.ScreenWidth - lfMargin);
+            int liColumn = 0;
             float lfColumnFoot = lOPack.Y;
-            float lfY = lOPack.Y + lOPack.Height + lfGap;
+            float lfAbovePack = lOPack.Y + lOPack.Height + lfGap;
+            float lfY = lfAbovePack;
             float lfTop = pOInput.ScreenHeight - lfMargin;
             int[] liyHeights = pOInput.BagHeights ?? new int[0];
             List<UWRectInt> lOKeepOut = new List<UWRectInt> { pOInput.Panel, pOInput.Minimap, pOInput.ActionBar };
@@ -67,22 +73,60 @@
             for (int i = 0; i < liyHeights.Length; i++)
             {
                 float lfHeight = liyHeights[i] * pOInput.Scale;
-                // A few tries: each obstacle met moves the window above it or to the next column.
-                for (int liTry = 0; liTry < 8; liTry++)
+                // Each obstacle met moves the window above it or to the next column, until every
+                // column has been tried from its start.
+                int liMoves = 0;
+                while (true)
                 {
                     if (lfY + lfHeight > lfTop && lfY > lfColumnFoot)
                     {
-                        lfRight += lbRightward ? lfWidth + lfGap : -(lfWidth + lfGap);
-                        lfY = lfColumnFoot;
+                        // After the last column the windows go over the first ones again.
+                        liColumn = (liColumn + 1) % lOColumns.Count;
+                        lfY = liColumn == 0 ? lfAbovePack : lfColumnFoot;
+                        if (++liMoves <= lOColumns.Count) continue;
+                        // No column has a free place: as high as the screen allows.
+                        lfY = Math.Max(lfMargin, lfTop - lfHeight);
+                        break;
                     }
-                    UWRectInt? lOHit = fFirstOverlap(lOKeepOut, lfRight - lfWidth, lfY, lfWidth, lfHeight);
+                    UWRectInt? lOHit = fFirstOverlap(lOKeepOut, lOColumns[liColumn] - lfWidth, lfY, lfWidth, lfHeight);
                     if (lOHit == null) break;
                     lfY = lOHit.Value.Y + lOHit.Value.Height + lfGap;
                 }
-                lOSpots[i] = new Spot { Right = lfRight, Bottom = lfY };
+                lOSpots[i] = new Spot { Right = lOColumns[liColumn], Bottom = lfY };
                 lfY += lfHeight + lfGap;
             }
             return new Result { Pack = lOPack, Bags = lOSpots };
+        }
+
+        // The right edges of the columns in the order they fill: the one above the pack, those on
+        // the side they grow to, then those on its other side, as far as the screen has room.
+        private static List<float> fColumns(UWRectInt pOPack, bool pbRightward, float pfWidth, float pfGap, float pfLeft, float pfRight)
+        {
+            float lfStep = pfWidth + pfGap;
+            float lfFirst = pbRightward ? pOPack.X + pfWidth : pOPack.X + pOPack.Width;
+            List<float> lOColumns = new List<float> { lfFirst };
+            if (pbRightward)
+            {
+                fAddColumns(lOColumns, lfFirst + lfStep, lfStep, pfWidth, pfLeft, pfRight);
+                fAddColumns(lOColumns, pOPack.X - pfGap, -lfStep, pfWidth, pfLeft, pfRight);
+            }
+            else
+            {
+                fAddColumns(lOColumns, lfFirst - lfStep, -lfStep, pfWidth, pfLeft, pfRight);
+                fAddColumns(lOColumns, lfFirst + lfStep, lfStep, pfWidth, pfLeft, pfRight);
+            }
+            return lOColumns;
+        }
+
+        // Adds columns from the given right edge outward while a whole window fits between the sides.
+        private static void fAddColumns(List<float> pOColumns, float pfFrom, float pfStep, float pfWidth, float pfLeft, float pfRight)
+        {
+            // Without a step the edge would never be reached.
+            if (pfStep == 0) return;
+            for (float lfRight = pfFrom; lfRight - pfWidth >= pfLeft && lfRight <= pfRight; lfRight += pfStep)
+            {
+                pOColumns.Add(lfRight);
+            }
         }
 
         // The rect moved back inside the screen's margin where it sticks out.
